Once a player has lost more than one core object, there is no way to ask which one fell most recently. The existing destroyed query picks the first dead entry in registration order, and nothing records when a core was lost. Game logic and UI that want to react to a fresh loss, for example by highlighting it briefly, need both answers. Please make available the most recently destroyed core and how many milliseconds of game update time have passed since a given core was destroyed. Existing queries and notifications must behave as they do today.

The manager remembers that a core died but nothing about when. Each CoreObjectInfo holds an ID, a bDeath flag and the entity, and CheckCoreObject sets that flag on a match before posting GAME_COREOBJECT_DESTROYED. The moment of the event is lost as soon as the flag is set. The header also says that the query methods scan in insertion order, so what they can offer is the first dead entry as registered, which is not necessarily the latest one to fall.

Take two cores, ID 11 registered first and ID 12 second. After 5000 ms of updates 11 is destroyed, and after 8000 ms 12 follows. A scan for the first dead entry in insertion order gives 11 at both moments, although the loss that just happened is 12. With the new lines the latest-loss query gives 11 after the first event and 12 after the second. At 9500 ms the elapsed time is 1500 for ID 12 and 4500 for ID 11.

The clock is already being handed to this class. Update receives nDeltaMilliSec and has an empty body, and InGamePlayerManager already calls it with that delta. Summing the delta there gives a time base that moves with the game's own updates. I prefer that to reading Unity's wall or frame time, because if the game stops calling Update, the measured time stops with it. I keep the sum in a long, in line with the HP totals beside it, so a long session does not overflow.

I could derive the latest loss by looking for the largest stamp, but that breaks down when two cores fall between two updates, since both carry the same value. If both 11 and 12 die at 5000 ms, the stamps are equal and any tie rule over the list is a guess. So I keep a reference to the entry whose first destroy event arrived last. The order of events decides, and the stamp is used only for measuring elapsed time.

Repeated events need care. The comment in CheckCoreObject states that the earlier bDeath value is not checked, so a second event for the same ID posts the notification again. If I stamped unconditionally, a repeat for 11 at 9000 ms would make it the latest loss again and reset its age. I therefore record the time and the reference only when the flag is still false. In the example, 12 remains the latest and 11 still reads 4500 at 9500 ms. The repeated notification itself stays exactly as it is, because changing it is a separate question that listeners might care about.

Placement inside that branch matters too. The stamp has to be read against the old flag, so it goes before bDeath is set to true, and both happen before PostNotification. If the event manager calls listeners synchronously, which it probably does, a listener for GAME_COREOBJECT_DESTROYED can already ask for the latest loss and gets the core it is being told about, with an elapsed time of 0.

For elapsed time I take an object ID rather than an index or an entity. CheckCoreObject already matches by nObjID, so the query follows the same identity rule and does not require the caller to know registration order. It returns -1 when the core is alive or was never added. That value cannot be confused with a real answer as long as the deltas are not negative, and the HP totals in this class already use -1 for a value that is not set. Returning 0 would be wrong, because 0 legitimately means destroyed since the last update.

The new field on the entry has no meaning while bDeath is false, so the query checks bDeath before using it, and I say so on the field. That means registration does not need to initialise anything extra. The latest-loss query returns null until something has been destroyed, which fits the way the neighbouring lookup ends in null when nothing matches.

Precision is limited to one update step. A core destroyed between two Update calls gets the total from the previous call, so the age can be too large by up to one delta. For highlighting or pacing that is fine, and it avoids any dependence on a second clock. InGamePlayerManager wraps these queries for the rest of the game, so it will probably want matching forwarders when something there needs them. Nothing it calls today changes its signature.

A test should register two cores, destroy them in registration order with updates between, and check that the latest loss is the second one and that both ages match the summed deltas. It should also destroy both without an update in between, repeat an event for the older core, and query a live and an unknown ID, expecting -1 for each. Finally it should query from inside a destroyed listener, since that pins the ordering before the notification.

@@ -6,7 +6,8 @@
  * destroyed ID matches a registered entry, the entry is flagged dead and GAME_COREOBJECT_DESTROYED
  * is posted; once no live entry remains, GAME_COREOBJECT_ALL_DESTROYED follows. The query methods
  * scan the list in insertion order for the nearest, first live or first dead entity, the dead
- * count, and HP totals.
+ * count, and HP totals. Update keeps a millisecond clock that stamps each entry when it is first
+ * destroyed, so the latest loss and the time since a loss can be queried as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,10 +80,22 @@
 	private long m_MaxtotalHp = -1;
 	private long m_CurTotalHp = -1;
 
+	/// <summary>
+	/// Milliseconds summed by Update since construction; destroy times are stamped from it.
+	/// </summary>
+	private long m_nElapsedMilliSec = 0;
+	/// <summary>
+	/// The entry whose first destroy event came last, or null while nothing has been destroyed.
+	/// </summary>
+	private CoreObjectInfo m_LastDestroyed = null;
+
 	private class CoreObjectInfo
 	{
 		public int nObjID;
 		public bool bDeath;
+		// Value of m_nElapsedMilliSec at the first destroy event; only meaningful while bDeath is
+		// true.
+		public long nDeathMilliSec;
 		public Entity ettObject;
 
 		public CoreObjectInfo()
@@ -181,6 +194,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The core object destroyed most recently, by the order of the destroy events rather than
+	/// the order of registration. Null while none has been destroyed.
+	/// </summary>
+	public Entity GetLastDestroyedCoreObject()
+	{
+		if (m_LastDestroyed == null)
+		{
+			return null;
+		}
+
+		return m_LastDestroyed.ettObject;
+	}
+
+	/// <summary>
+	/// Milliseconds of Update time since the core object with this ID was first destroyed, or -1
+	/// if it is still alive or was never added.
+	/// </summary>
+	public long GetMilliSecSinceDestroyed(int nObjID)
+	{
+		for (int i = 0; i < m_CoreObject.Count; i++)
+		{
+			if (m_CoreObject[i].nObjID == nObjID && m_CoreObject[i].bDeath)
+			{
+				return m_nElapsedMilliSec - m_CoreObject[i].nDeathMilliSec;
+			}
+		}
+
+		return -1;
+	}
+
 	public int GetDestroyedCount()
 	{
 		int nCount = 0;
@@ -209,8 +253,15 @@
 			if (m_CoreObject[i].nObjID == nDeathObjectID)
 			{
 				entity = m_CoreObject[i].ettObject;
-				// The earlier bDeath value is not checked, so a repeated event for the same ID
-				// posts GAME_COREOBJECT_DESTROYED again.
+				// Only the first destroy event stamps the time and makes this the latest loss. It is
+				// done before the notification so that listeners can already query it.
+				if (m_CoreObject[i].bDeath == false)
+				{
+					m_CoreObject[i].nDeathMilliSec = m_nElapsedMilliSec;
+					m_LastDestroyed = m_CoreObject[i];
+				}
+				// The notification does not depend on the earlier bDeath value, so a repeated event
+				// for the same ID posts GAME_COREOBJECT_DESTROYED again.
 				m_CoreObject[i].bDeath = true;
 				GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_COREOBJECT_DESTROYED, this.ePlayerType, m_CoreObject[i].ettObject);
 			}
@@ -229,6 +280,7 @@
 
 	public void Update( int nDeltaMilliSec )
 	{
+		m_nElapsedMilliSec += nDeltaMilliSec;
 	}
 
 	// PVP에는 필요없다...
